The robot face tests judge moving things mostly by single moments. Same-shape eyes are compared at the halfway point, line thickness at 0.5, a new mouth at its very start, and the gaze only after two simulated seconds. Something that eases wrongly, jumps, overshoots or leaves the canvas in between still passes. Eye transitions should be checked along their whole course, for every combination of moods and for both eyes. Thickness, mouth growth and gaze should be followed from start to finish too, and the circle mouth swap checked in both directions. Every existing check must remain.

These tests cover a face that is almost always in motion, yet most of what they say about motion is said about one instant. The same-shape eye blend is compared with six numbers at progress 0.5. Thickness is compared with 3.5, again at 0.5. A mouth that appears from nothing is examined at progress 0, and the gaze is examined once its 120 steps are over. The static side is firmer, since both eyes of a mood have all their points held against the canvas bounds.

The halfway point is an especially weak place to sample. Any symmetric easing curve passes through one half at one half, so a blend that is meant to be linear and one that has been smoothed by accident look identical there. The comment next to the thickness check says the value interpolates linearly, but the assertion below it cannot tell whether that is true. What I need is several samples spread over the range, with both ends included.

Thickness shows the gap in numbers. With 4 and 3 at progress 0.5 the present check expects 3.5, and a smoothstep curve also gives 3.5. At progress 0.1 a linear blend gives 3.9, while smoothstep turns 0.1 into 0.028 and gives 3.972. Expecting 4 minus the progress at eleven even samples separates the two at the second sample, and the old 3.5 assertion can stand beside it unchanged.

For the happy to sleepy eyes I want the same thing done on points. The expected value of each coordinate is its start plus the difference times the progress, which at 0.5 is exactly the midpoint the literal list already records. I keep that list, because it is the only thing here tied to concrete numbers; an expectation computed from the catalog moves along whenever the catalog does. I round both sides to six decimals, since 0.1 and 0.7 have no exact binary form and the order of operations inside the blend may differ from mine.

Chosen pairs are the other limitation. Happy, sleepy and surprised stand in for every transition the face can make, and only left eyes are blended. A mood with an unusual number of segments, or a right eye that is not a mirror of the left, could go wrong without any of these checks noticing. Looping over every ordered pair of moods, left with left and right with right, is cheap because it is plain arithmetic, and it picks up any mood introduced later without further work.

The question is what can be claimed for every pair without copying the implementation into the test. Two properties seem right. A blended eye must stay on the canvas, which follows for straight-line blending because both ends are on it, and for differing shapes as long as one of the two eyes is returned. And the layer opacities must sum to one, otherwise the eye dims or brightens in mid-transition. The existing cross-fade example agrees: at 0.25 the outgoing layer has 0.75 and the incoming one 0.25.

I also want exactly two layers when the kinds differ and progress is strictly between 0 and 1. I deliberately do not claim the reverse, that equal kinds always give one layer. Two eyes of the same kind could probably still differ in how many segments they have, and cross-fading them would be a sensible answer. The sum of opacities covers that case either way. I leave the count open at the two ends as well, because what matters there is that the visible total is whole, not how many entries carry it.

Mouth growth has a similar hole. At progress 0 every point must sit on the centre at 50, 42, and a mouth that never left that centre would satisfy this completely. Following the laugh mouth through all eleven samples, from the centre to its own points, means that at progress 1 it must be the finished laugh. I expect the growth to be linear like the eyes and thickness; that is probably how the helper works, and it is the one expectation here worth confirming against it.

The circle to line swap is checked at 0.25 and at its far end, but only in one direction. I want the start to still be the circle, compared through the first number of its second entry, which is the coordinate the 2.4 check already reads. Then I want the way back, from the sad line to the circle, to begin on the line and finish on the circle. I make no claim about the moment when one form replaces the other, because the present checks do not state one and I would only be guessing. Mouths that fade away to nothing stay out for the same reason.

The gaze check allows the most bad behaviour. Steps of one sixtieth of a second towards 2 and -0.5 must end at 1 and -0.5 at rest, but a gaze that leaps there on the first step, or swings out to 1.2 and comes back, ends in the same place. I remember the position before each step and require X to lie between that and 1, and Y between -0.5 and that. A swing to 1.2 then fails at once, and requiring that the gaze is not at rest after the first step catches the leap.

Equal neighbouring positions have to be allowed, since the gaze settles well before the loop must end and then stands still. An inclusive range does that without a special case. It does forbid a springy overshoot, which I think is right for something that is meant to ease towards a clamped target.

The bounds check is now needed in two tests, so I would rather share it than write it twice; its limits stay inclusive and on the same two axes. The shared helpers can take sequences of read-only lists of doubles, which should accept the points as the catalog and the morph code probably expose them, and so no eye type has to be named. The description at the top of the file should mention the sampling too, because it explains why the expectations are computed and not all written out.

@@ -3,7 +3,8 @@
  * points when shapes match and by cross-fading layers when they differ. Mouths grow from a centre
  * point, events and island shapes pick moods, and gaze eases toward a clamped target. Each test
  * calls static catalog and morph helpers directly, except the gaze test, which drives one
- * MochiGaze instance through repeated Step calls.
+ * MochiGaze instance through repeated Step calls. Transitions are sampled along their whole course,
+ * both ends included, and the eyes are morphed between every ordered pair of moods.
  */
 using DynamicIsland.Core.Events;
 using DynamicIsland.Core.Robot;
@@ -13,6 +14,30 @@
 
 public sealed class RobotTests
 {
+    // Eleven even samples of a transition, from 0 to 1 inclusive.
+    private static readonly double[] Progress = Enumerable.Range(0, 11).Select(i => i / 10.0).ToArray();
+
+    private static void AssertOnCanvas(IEnumerable<IReadOnlyList<double>> points)
+    {
+        Assert.All(points, p =>
+        {
+            Assert.InRange(p[0], 0, MochiCatalog.CanvasWidth);
+            Assert.InRange(p[1], 0, MochiCatalog.CanvasHeight);
+        });
+    }
+
+    // Every coordinate must lie at progress t on the straight line between its two ends. Both
+    // sides are rounded to six decimal places to absorb floating-point noise.
+    private static void AssertBlended(
+        IEnumerable<IReadOnlyList<double>> start, IEnumerable<IReadOnlyList<double>> end,
+        double t, IEnumerable<IReadOnlyList<double>> actual)
+    {
+        var expected = start.SelectMany(p => p).Zip(end.SelectMany(p => p), (a, b) => a + (b - a) * t);
+        Assert.Equal(
+            expected.Select(v => Math.Round(v, 6)),
+            actual.SelectMany(p => p).Select(v => Math.Round(v, 6)));
+    }
+
     [Fact]
     public void EveryMoodDrawsInsideTheCanvas()
     {
@@ -22,11 +47,7 @@
             // Both eyes' segments are flattened into one list of x,y pairs, and each pair is
             // checked against the canvas bounds inclusively.
             var points = spec.Left.Segments.Concat(spec.Right.Segments).SelectMany(s => s);
-            Assert.All(points, p =>
-            {
-                Assert.InRange(p[0], 0, MochiCatalog.CanvasWidth);
-                Assert.InRange(p[1], 0, MochiCatalog.CanvasHeight);
-            });
+            AssertOnCanvas(points);
             // Each mood must have a display label that differs from its enum name.
             Assert.NotEqual(mood.ToString(), MochiCatalog.LabelOf(mood));
         }
@@ -50,6 +71,10 @@
         // point-wise midpoints rather than layers.
         var mid = MochiMorph.Blend(happy, sleepy, 0.5);
         Assert.Equal(new[] { 33, 28.5, 40, 26.75, 47, 28.5 }, mid.Segments[0].SelectMany(p => p));
+        // The blend must be linear all the way, which the midpoint alone cannot show.
+        Assert.All(Progress, t => AssertBlended(
+            happy.Segments.SelectMany(s => s), sleepy.Segments.SelectMany(s => s),
+            t, MochiMorph.Blend(happy, sleepy, t).Segments.SelectMany(s => s)));
 
         var layers = MochiMorph.BlendLayers(happy, surprised, 0.25);
         // Different shapes at t = 0.25 give two layers: the outgoing one at 1 - 0.25 = 0.75
@@ -62,6 +87,28 @@
         Assert.Equal(EyeShape.Curve, MochiMorph.Blend(happy, surprised, 0.4).Kind);
         // Thickness interpolates linearly: 4 + (3 - 4) × 0.5 = 3.5.
         Assert.Equal(3.5, MochiMorph.BlendThickness(4, 3, 0.5));
+        Assert.All(Progress, t => Assert.Equal(4 - t, MochiMorph.BlendThickness(4, 3, t), 6));
+    }
+
+    [Fact]
+    public void EveryMoodPairMorphsInsideTheCanvas()
+    {
+        var specs = Enum.GetValues<MochiMood>().Select(m => MochiCatalog.For(m)).ToArray();
+        var lefts = specs.SelectMany(_ => specs, (a, b) => (Start: a.Left, End: b.Left));
+        var rights = specs.SelectMany(_ => specs, (a, b) => (Start: a.Right, End: b.Right));
+
+        foreach (var (start, end) in lefts.Concat(rights))
+        {
+            foreach (var t in Progress)
+            {
+                AssertOnCanvas(MochiMorph.Blend(start, end, t).Segments.SelectMany(s => s));
+
+                // However many layers are drawn, together they must make up one whole eye.
+                var layers = MochiMorph.BlendLayers(start, end, t);
+                Assert.Equal(1.0, layers.Sum(l => l.Opacity), 6);
+                if (start.Kind != end.Kind && t is > 0 and < 1) Assert.Equal(2, layers.Count());
+            }
+        }
     }
 
     [Fact]
@@ -75,10 +122,17 @@
         // A mouth appearing from none starts with every point on the centre (50, 42) at t = 0.
         var growing = MochiMorph.BlendMouth(null, laugh, 0)!;
         Assert.All(growing, p => Assert.Equal(new[] { 50, 42.0 }, p));
+        // From there it must grow evenly until it is the finished laugh at t = 1.
+        var centre = laugh.Select(_ => new[] { 50, 42.0 }).ToArray();
+        Assert.All(Progress, t => AssertBlended(centre, laugh, t, MochiMorph.BlendMouth(null, laugh, t)!));
         // A circle mouth blending into a line is checked at one coordinate to six decimal places,
         // and at t = 1 the result must match the target's first point.
         Assert.Equal(2.4, MochiMorph.BlendMouth(circle, sad, 0.25)![1][0], 6);
         Assert.Equal(sad[0], MochiMorph.BlendMouth(circle, sad, 1)![0]);
+        // At t = 0 the mouth is still the circle, and the way back runs from line to circle.
+        Assert.Equal(circle[1][0], MochiMorph.BlendMouth(circle, sad, 0)![1][0], 6);
+        Assert.Equal(sad[0], MochiMorph.BlendMouth(sad, circle, 0)![0]);
+        Assert.Equal(circle[1][0], MochiMorph.BlendMouth(sad, circle, 1)![1][0], 6);
     }
 
     [Fact]
@@ -99,7 +153,15 @@
         var gaze = new MochiGaze();
         // 120 steps of 1/60 s simulate two seconds, enough for the gaze to settle, and the x
         // target of 2 is expected to clamp to 1.
-        for (var i = 0; i < 120; i++) gaze.Step(1 / 60.0, 2, -0.5);
+        for (var i = 0; i < 120; i++)
+        {
+            var (x, y) = (gaze.X, gaze.Y);
+            gaze.Step(1 / 60.0, 2, -0.5);
+            // No step may turn back or overshoot, and the first one must not arrive already.
+            Assert.InRange(gaze.X, x, 1);
+            Assert.InRange(gaze.Y, -0.5, y);
+            if (i == 0) Assert.False(gaze.IsAtRest);
+        }
 
         Assert.True(gaze.IsAtRest);
         Assert.Equal((1.0, -0.5), (gaze.X, gaze.Y));
